The colors form only works when the shared database connection is already open. Loading a record, saving or deleting runs commands straight on clsMain.CN. If that connection is closed, or has broken after a network drop, each of those actions fails with an error box and the user cannot get back in without restarting. The grid still fills, because the data adapter opens a closed connection by itself, so the form looks healthy until the first real action. Loading, saving and deleting should work whatever state the shared connection was left in.

The form reaches the database in two different ways. FillGrid hands clsMain.CN to a SqlDataAdapter, and Fill opens a closed connection for the duration of the call, then closes it again. ViewData, btnSave_Click and btnDelete_Click instead build a SqlCommand on the same connection and call ExecuteReader or ExecuteNonQuery. Those two calls never open anything. They throw InvalidOperationException unless the connection is already open. Nothing in these three methods opens it, so they depend on some other part of the program having opened it and kept it open.

That dependency breaks in two realistic cases. The first is a connection that is simply closed. Fill leaves it closed after filling the grid, so the form loads its list normally, and then the first Okay, F5, Enter or double-click fails. The second is a connection in the Broken state after the server or network drops it. Because CN is shared and probably lives for the whole session, one drop leaves it broken for every later action on this form until the application restarts.

Take ID 3 with the connection closed. btnOkay_Click passes validation and ProtectRecord, then calls ViewData. ExecuteReader throws "ExecuteReader requires an open and available Connection". The general catch shows it under the "View Data - SQL Error" title, releases the network protector and forces lookup mode. The record never loads, and every retry fails the same way. Save and Delete fail in the same manner at ExecuteNonQuery. Each shows the generic "General Error" box, then the finally block refills the grid, which works, so the form looks fine while no change ever reaches the database.

I want one small private helper that makes sure clsMain.CN is open before a command runs on it. ViewData, btnSave_Click and btnDelete_Click each call it right before executing their command. The helper first closes the connection if its State is ConnectionState.Broken, since a broken connection has to be closed before Open will work. Then, if the State is Closed, it calls Open. An already open connection is left untouched, so the normal path costs nothing and nothing else that shares CN is disturbed. ConnectionState comes from System.Data, which the file already imports, so no new using is needed.

I leave the connection open afterwards instead of closing it again at the end of each method. The rest of the program probably expects CN to stay open, because this very form was written on that assumption. Restoring that state also helps later commands and the grid refresh: Fill copes with Closed but not with Broken. Closing only what the method itself opened would mean an extra flag and a new finally in ViewData and in both buttons. It would also hand the connection back closed to code that probably expects it open. Opening inside FillGrid is left out for the same reason, and also because FillGrid has no error handling of its own, so a failed Open there would escape from Load and from the finally blocks.

Where the call goes matters for error handling. In each method it sits inside the existing try, next to the command it protects. In ViewData that is just before ExecuteReader. In btnSave_Click it is just before ExecuteNonQuery. In btnDelete_Click it is inside the branch that runs only after the user answers Yes, so a refused delete never touches the connection.

A failing Open throws a SqlException, so the existing handlers deal with it as they do with any other database failure. In ViewData the SQL handler shows the error with its number, clears the protector and sets lookup mode. In Save the number is neither 2627 nor 2601, so it reaches the generic "Save Data - SQL Error" box, and the details stay open because the Clear click is skipped. In Delete the number is not 547, so the generic "Delete Data - SQL Error" box appears and the form stays in editing mode. The comment in that catch already describes that. Every finally still refills the grid as before.

Running ID 3 again with the connection closed, the helper opens it and ExecuteReader returns the row. The names fill the boxes and the form switches to editing mode, exactly as it does today when the connection happens to be open. With the connection already open, the helper does nothing and the behaviour is the same as today in every respect. Messages, titles, process types, parameters and mode switching all stay as they are.

The file header says ExecuteReader and ExecuteNonQuery need the connection open already, which reads as a precondition placed on the caller. That is no longer accurate for this form, so I will reword it to say the read, the save and the delete open the connection first when it is closed or broken and leave it open. The part about Fill opening and closing it itself still holds. The new helper gets its own summary explaining the Broken case and why the connection stays open.

A test should cover four cases. With CN closed before pressing Okay on an existing ID, the names should load, editing mode should start, and CN should be Open afterwards. With CN broken, a save should write the row and return to lookup mode. With CN already open, nothing should change. With an unreachable server, the SQL error box should appear, and the form should end up in lookup mode for a load and stay in editing mode for a save or delete.

@@ -6,8 +6,9 @@
  * Enabled flags of the panels and buttons: SwitchingObjects flips between lookup and editing mode,
  * and later code reads btnSave.Enabled or btnClear.Enabled to tell which mode it is in. Every save
  * or delete that gets past validation ends by refilling the grid. ExecuteReader and
- * ExecuteNonQuery need the shared clsMain.CN to be open already, while SqlDataAdapter.Fill opens
- * and closes it itself when it is closed.
+ * ExecuteNonQuery need the shared clsMain.CN to be open, so the read, the save and the delete
+ * open it first when it is closed or broken and leave it open afterwards, while
+ * SqlDataAdapter.Fill opens and closes it itself when it is closed.
  */
 using System;
 using System.Data;
@@ -182,6 +183,9 @@
 					//Assigning values to Command parameters.
 					cmd.Parameters.AddWithValue("@ProsessType", 4);
 					cmd.Parameters.AddWithValue("@ColorID", txtSerial.Text);
+
+					// ExecuteReader needs an open connection, so make sure it is open first.
+					EnsureConnectionOpen();
 
 					// To get values from database to details controls ...
 					using (SqlDataReader rd = cmd.ExecuteReader())
@@ -260,6 +264,23 @@
 			}
 		}
 		/// <summary>
+		/// Makes sure the shared clsMain.CN is open before a command runs on it. A connection left
+		/// in the Broken state is closed first so that it can be opened again; an open connection
+		/// is left as it is, and the connection stays open afterwards for the rest of the program.
+		/// An exception from Open reaches the caller's own catch blocks.
+		/// </summary>
+		private void EnsureConnectionOpen()
+		{
+			if (clsMain.CN.State == ConnectionState.Broken)
+			{
+				clsMain.CN.Close();
+			}
+			if (clsMain.CN.State == ConnectionState.Closed)
+			{
+				clsMain.CN.Open();
+			}
+		}
+		/// <summary>
 		/// Here btnSave.Enabled stands for editing mode. In that mode the user must confirm: Yes
 		/// calls ClearMySectionNetworkProtector and nulls MDI_MainForm.colors, and No cancels the
 		/// close. Outside editing mode the close goes ahead and MDI_MainForm.colors is nulled as
@@ -471,6 +492,8 @@
 					cmd.Parameters.AddWithValue("@ColorID", txtSerial.Text);
 					cmd.Parameters.AddWithValue("@ColorArabicName", txtArabicName.Text);
 					cmd.Parameters.AddWithValue("@ColorEnglishName", txtEnglishName.Text);
+					// ExecuteNonQuery needs an open connection, so make sure it is open first.
+					EnsureConnectionOpen();
 					cmd.ExecuteNonQuery();
 					cmd.Dispose();
 				}
@@ -560,6 +583,8 @@
 				}
 				if (x == DialogResult.Yes)
 				{
+					// ExecuteNonQuery needs an open connection, so make sure it is open first.
+					EnsureConnectionOpen();
 					using (SqlCommand cmd = new SqlCommand("[Inventory].[sp_ItemsColors]", clsMain.CN))
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
